The pause menu acts on every tap of its retry and choose-another-story buttons, even after one of them has already started leaving the stage. A double tap, or retry followed by close or by the other button, calls the game-over flow more than once, plays repeated sounds, or hides the menu and resumes play while the stage is being left. Once the player has picked retry or another story, the menu should take no further stage-affecting input (close, retry, other) until it is next opened. Those buttons should show as unavailable. Sound and info keep working.

The menu wires its buttons once in Awake through UniRx observables on each Button's onClick. The retry subscription plays "s_button" and calls gameoverManager.OnTapRetryStageFromMenu(). The other-story subscription does the same with OnTapOtherStageFromMenu(). Nothing records that one of these has already fired. The close subscription plays "s_cancel" and hides menuPanel. It also pays no attention to whether the player has already chosen to leave the stage.

The weakness comes from mixing instant taps with a probably asynchronous transition. Retrying a stage or going back to story selection almost certainly loads a scene or runs an animation inside GameOverManager. During that time menuPanel stays active and all its buttons stay interactable. Suppose retry is tapped twice before the transition takes over. Today that gives two "s_button" plays and two calls to OnTapRetryStageFromMenu. Now suppose retry is followed by close. The retry has started, then menuPanel.SetActive(false) hides the menu, and gameplay under it probably resumes while the stage is being torn down. Retry followed by the other button asks GameOverManager to go two ways at once. None of this can be fixed inside GameOverManager without it knowing about the menu. The menu is the thing accepting the taps, so it is the right place to stop them.

I want a single "leaving" state owned by MenuAction. The first stage-leaving tap claims it, and any later tap on close, retry or other is ignored. The state lives in a private bool isLeaving, and a small method TryBeginLeave() claims it. If the flag is already set, TryBeginLeave returns false. Otherwise it sets the flag, turns the three stage-affecting buttons non-interactable, and returns true. The retry and other subscriptions start with "if (!TryBeginLeave()) return;". After that comes the same sound and GameOverManager call as today, in the same order. Close does not claim the state, because it is the way out of the menu and not a way out of the stage. It only refuses to act while the state is set. I express that as a .Where(_ => !isLeaving) in the observable chain, which matches the UniRx style the file already uses. For retry and other I keep the check inside Subscribe. A Where with a side effect that flips state would hide the claim in a filter, and that is harder to read.

Setting Button.interactable to false does two jobs. The buttons look unavailable, so the player knows the choice was taken. Unity also stops raising onClick for them. The flag is still needed because several pointer events can be handled in the same frame, before interactable visibly matters. It also means the rule holds even if something else turns the buttons back on. The helper SetLeaveButtonsInteractable(bool) sets closeButton, retryButton and otherButton together, so the lock and the unlock cannot drift apart.

The sound and info buttons stay out of the lock on purpose. Toggling sound during a transition changes the SoundControl setting and the sprite, and plays "s_button" when switching on, but does nothing to the stage flow. Opening the web page does not affect the stage either. Locking them would block harmless actions for no gain.

The state has to be reset when the menu reopens. Otherwise one retry would leave the menu greyed out forever if the same MenuAction instance is reused. OnEnable already runs every time menuPanel is shown: it finds the manager, plays "s_menu" and sets the sound sprite. I add to its end a line clearing isLeaving and a call that makes the three buttons interactable again. If retry reloads the scene, the menu is probably rebuilt from scratch and the reset does nothing. If GameOverManager instead hides the panel and reuses it, the reset gives a fresh menu on the next opening. One case still has to be checked: GameOverManager might keep the menu open after OnTapRetryStageFromMenu without leaving the stage. Then the buttons stay locked until the menu is closed some other way and reopened. From how the calls are named that seems unlikely, but it is the one assumption this relies on.

I considered a time-based filter such as ThrottleFirst on each button. It would drop double taps within a window, but it would let a late second tap through if loading is slow. It also does nothing about retry followed by close, which are different streams. Disposing the subscriptions after the first tap is another option, but OnEnable could not restore them because they are created only once in Awake. An explicit flag with an explicit reset fits how this component is already split between Awake and OnEnable.

Some things stay as they are. The public surface of the class does not change. The object set-up that builds menuPanel with MenuAction and InMenuStageNumber keeps working, because no serialized field is added or renamed. The sounds played on a single, first tap are the same as today, and GameOverManager receives exactly the call it receives now. Only second and later stage-affecting taps in one opening change, and they now do nothing. The header comment describes what the buttons do, so I extend it to say that once retry or another story is chosen, the close, retry and other buttons stop accepting taps until the menu is next opened.

Take a worked example of a quick double tap on retry. Today the first tap plays "s_button" and calls OnTapRetryStageFromMenu, and the second tap does both again, so there are two calls. After the change the first tap claims the state, greys out close, retry and other, plays "s_button" and makes one call. The second tap either never reaches onClick because the button is non-interactable, or hits TryBeginLeave returning false and returns. Either way there is exactly one call.

Now tap other-story and then close. Today OnTapOtherStageFromMenu starts, then "s_cancel" plays and menuPanel is hidden. After the change, close's Where filter sees isLeaving as true and drops the click, and the panel stays as GameOverManager leaves it. Sound toggling in the same window still flips the sprite and the setting.

A play-mode test should check four things. Two retry clicks in a row call the retry path once. A close click after retry leaves menuPanel active. Retry after other-story does nothing. After the panel is deactivated and activated again, all three buttons are interactable and a retry click goes through. A last check should confirm that sound toggling still works while the lock is on.

@@ -3,6 +3,8 @@
  * sets the sound button's sprite from the current SoundControl setting. The buttons, wired once on
  * the first opening, close the panel, toggle sound, retry the stage or choose another story
  * through GameOverManager, or open the official web page.
+ * Once retry or another story is chosen, the close, retry and other-story buttons stop accepting
+ * taps until the menu is next opened, so the stage is left only once. Sound and info stay usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
 
     private string infoURL = "https://apps.example";
 
+    //やり直す・物語を選ぶのどちらかを受け付けた後はtrue
+    //メニューを開き直すまで、閉じる・やり直す・物語を選ぶを受け付けない
+    private bool isLeaving = false;
+
     void OnEnable()
     {
         //GameOverManager追加
@@ -47,12 +53,18 @@
         //サウンド設定画像表示
         if (SoundControl.Instance.isSoundEnabled()) soundButton.GetComponent<Image>().sprite = soundOnImage;
         else soundButton.GetComponent<Image>().sprite = soundOffImage;
+
+        //メニューを開くたびにステージ移動の受付を元に戻す
+        isLeaving = false;
+        SetLeaveButtonsInteractable(true);
     }
 
     void Awake()
     {
         //メニューを閉じるボタンが押されたとき
+        //ステージ移動を受け付けた後は閉じない
         closeButton.onClick.AsObservable()
+            .Where(_ => !isLeaving)
             .Subscribe(_ =>
             {
                 SoundControl.Instance.playSE("s_cancel", false);//サウンド
@@ -86,6 +98,9 @@
         retryButton.onClick.AsObservable()
             .Subscribe(_ =>
             {
+                //すでにステージ移動を受け付けている場合は何もしない
+                if (!TryBeginLeave()) return;
+
                 SoundControl.Instance.playSE("s_button", false);//サウンド
                 gameoverManager.OnTapRetryStageFromMenu();//やり直すボタンが押された場合
             });
@@ -94,6 +109,9 @@
         otherButton.onClick.AsObservable()
             .Subscribe(_ =>
             {
+                //すでにステージ移動を受け付けている場合は何もしない
+                if (!TryBeginLeave()) return;
+
                 SoundControl.Instance.playSE("s_button", false);//サウンド
                 gameoverManager.OnTapOtherStageFromMenu();//物語を選ぶボタンが押された場合
 
@@ -108,4 +126,24 @@
             });
 
     }
+
+    //ステージ移動を一度だけ受け付ける
+    //受け付けた場合はtrue、すでに受け付け済みの場合はfalseを返す
+    private bool TryBeginLeave()
+    {
+        if (isLeaving) return false;
+
+        isLeaving = true;
+        SetLeaveButtonsInteractable(false);//閉じる・やり直す・物語を選ぶを押せなくする
+        return true;
+    }
+
+    //閉じる・やり直す・物語を選ぶボタンの受付状態をまとめて切り替える
+    //サウンドボタンと制作会社WEBボタンはステージに影響しないので対象外
+    private void SetLeaveButtonsInteractable(bool interactable)
+    {
+        closeButton.interactable = interactable;
+        retryButton.interactable = interactable;
+        otherButton.interactable = interactable;
+    }
 }
